Rolling back UpdateIxnoriaSmartSMSStructure_5 on SQL Server only works while every str_ExecuteType in tb_SmartSmsExecuteResults still reads as a number from 0 to 255. The upgrade makes that column nullable free text, so one NULL or one word stops the rollback exactly when somebody needs it.

Rollback should succeed whatever the column holds. Values with no tinyint form should become 0, with the original kept on the row, and applying the migration again should bring the original back unless the row has changed meanwhile. Extra nullable columns after a rollback are acceptable; a first-time upgrade must give the same schema as now.

Up turns str_ExecuteType from a tinyint into nullable nvarchar(max), and Down turns it back into a non-nullable tinyint. Going forward is safe, because every byte has a text form. Going back is safe only if nobody has used the freedom that Up gives. The comment above the AlterColumn call in Down says so itself: each text has to convert to a number from 0 to 255 and must not be null, or the step fails.

That is a poor property for a rollback. The reason to make the column text is presumably to store something other than small numbers, so the longer the new schema is in service, the more likely it is that Down cannot finish. An operator would then have to repair rows by hand, under pressure, with nothing in the migration saying what to put there or how to keep what was there before.

The smallest remedy would be an UPDATE that overwrites unconvertible values with 0 just before the column changes type. It unblocks the step but destroys information silently, and a later upgrade would show "0" where a real execute type had been. Raising a clearer error is no better for somebody who needs the old schema back. I want the rollback to go through and the original values to survive it.

The original has to live somewhere until the next upgrade. A side table would need a reliable key for each result row, and nothing in these steps tells me which column that is, so I would be guessing. Keeping the value on the row itself avoids the question. Down therefore adds two nullable columns to tb_SmartSmsExecuteResults, str_ExecuteTypeBeforeRollback for the text and bool_ExecuteTypeReplaced as a marker, and fills them only for rows whose text has no tinyint form.

The marker is needed because NULL is a legitimate value after Up. With the text column alone, a row that held NULL would look the same as a row that was never touched, and also the same as a row inserted after the rollback. With the marker, a replaced NULL has 1 in bool_ExecuteTypeReplaced and comes back as NULL, while untouched and new rows have no marker and are left alone.

To find the affected rows I use TRY_CAST to tinyint, which yields NULL where a plain cast would raise an error. Take a row holding "3". Today it becomes 3, and under the new steps it also becomes 3, with both extra columns NULL. Take a row holding "Batch". Today the AlterColumn step fails on it. Under the new steps the text column receives "Batch", the marker becomes 1, str_ExecuteType becomes "0", and the type change then turns that into 0. The texts "256" and "-1" follow the same path, since both lie outside the range.

Applying the migration again runs the other half. After AlterColumn has made the column text, the "Batch" row reads "0" with its marker set, so the saved text is written back and the row reads "Batch" again. Then both extra columns are dropped. If the older application has meanwhile set that row to 4, it reads "4", no longer matches the replacement value, and stays "4". A row deliberately set to 0 in between cannot be told from an untouched one and gets its old text back; I accept that.

On a database that has never been rolled back, or was rolled back by the present Down, the extra columns do not exist. The restore is therefore guarded with COL_LENGTH on the marker column, which returns NULL when the column is missing, and then does nothing. A first-time upgrade ends with the schema it has now. The migration id in the attribute stays as it is, so databases already at this version have nothing to rerun, and their later rollback works because Down creates the columns itself.

Both UPDATE statements go inside EXEC. SQL Server checks column names when it compiles a batch, even in a branch that is never taken, so a direct UPDATE naming a missing column would fail despite the COL_LENGTH guard. The same concern applies to Down if somebody generates an idempotent script and runs it against a database where the columns are absent. The quotes around the replacement value are doubled because they sit inside a quoted string. Order matters too: the save has to run before AlterColumn in Down, and the restore after AlterColumn in Up.

Some texts convert without being in canonical form. An empty string casts to 0 and "007" casts to 7, so TRY_CAST does not return NULL for them and they are not saved. After a round trip they read "0" and "7". I leave that as it is, because those rows do not block the rollback and their numeric meaning survives. The visible cost of the whole approach is two nullable columns left on the table after a rollback, even when no row needed replacing. Code that reads columns by name, as Entity Framework does, should not notice them.

I put the table name, the two column names and the replacement value in private constants, since the save and the restore have to agree on all four. Each half gets a small private method, so Up and Down keep reading as a sequence of steps. The PostgreSQL side has its own migration with its own Up and Down; whether it needs the same treatment still has to be checked separately.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should apply the migration, store "3", "Batch", "256" and NULL, roll back, and expect 3, 0, 0 and 0. Applying it again should give the four starting values and leave neither extra column behind. A second case should change a replaced row to 4 between the two steps and expect "4", and a third should confirm that a first-time upgrade never creates the columns.

@@ -2,7 +2,8 @@
  * Changes the schema for MssqlIxnoriaContext. Up cuts the link from tb_SmartSmsExecuteResults to
  * tb_Measurments, turns str_ExecuteType from tinyint into nullable text, adds a bool_IsChild flag
  * to measurements and adds a table of parent and child measurement ids. Down reverses these steps
- * in the opposite order.
+ * in the opposite order. Execute types that have no tinyint form are set to 0 by Down, which keeps
+ * the original text in two extra columns; the next Up puts the text back and drops those columns.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -18,6 +19,16 @@
     [Migration("20230803115659_UpdateIxnoriaSmartSMSStructure_5")]
     public partial class UpdateIxnoriaSmartSMSStructure_5 : Migration
     {
+        private const string ExecuteResultsTable = "tb_SmartSmsExecuteResults";
+
+        // These columns exist only between a Down and the next Up. The flag is needed besides the
+        // text because the replaced value may itself be NULL.
+        private const string ReplacedTextColumn = "str_ExecuteTypeBeforeRollback";
+        private const string ReplacedFlagColumn = "bool_ExecuteTypeReplaced";
+
+        // Stands in for every execute type that does not convert to a tinyint.
+        private const string ExecuteTypeFallback = "0";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,6 +51,9 @@
                 nullable: true,
                 oldClrType: typeof(byte),
                 oldType: "tinyint");
+
+            // Must follow the change to text, because the saved values do not fit a tinyint.
+            RestoreReplacedExecuteTypes(migrationBuilder);
 
             // The column is non-nullable, so the default false gives every existing measurement
             // row the value 0.
@@ -81,6 +95,25 @@
                 filter: "[bool_IsChild] != 0");
         }
 
+        // Does nothing on a database without the columns that Down adds. A row whose execute type
+        // was changed after the rollback keeps its newer value. The UPDATE runs through EXEC
+        // because SQL Server would otherwise reject the batch when the columns are missing.
+        private static void RestoreReplacedExecuteTypes(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'{ExecuteResultsTable}', N'{ReplacedFlagColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE [{ExecuteResultsTable}]
+        SET [str_ExecuteType] = [{ReplacedTextColumn}]
+        WHERE [{ReplacedFlagColumn}] = 1
+          AND [str_ExecuteType] = N''{ExecuteTypeFallback}'';');
+
+    ALTER TABLE [{ExecuteResultsTable}]
+        DROP COLUMN [{ReplacedTextColumn}], [{ReplacedFlagColumn}];
+END;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -95,8 +128,10 @@
             migrationBuilder.DropColumn(name: "bool_IsChild",
                 table: "tb_Measurments");
 
-            // Each stored text must convert to a tinyint from 0 to 255 and must not be null, or
-            // this step fails.
+            // Each stored text must convert to a tinyint from 0 to 255 and must not be null, so
+            // all other values are saved and replaced before the type changes.
+            ReplaceUnconvertibleExecuteTypes(migrationBuilder);
+
             migrationBuilder.AlterColumn<byte>(name: "str_ExecuteType",
                 table: "tb_SmartSmsExecuteResults",
                 type: "tinyint",
@@ -127,5 +162,28 @@
                 principalTable: "tb_Measurments",
                 principalColumn: "int_MeasurmentId");
         }
+
+        // Rows that convert cleanly keep NULL in both extra columns. EXEC delays the check of the
+        // column names until the columns have been added.
+        private static void ReplaceUnconvertibleExecuteTypes(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.AddColumn<string>(name: ReplacedTextColumn,
+                table: ExecuteResultsTable,
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(name: ReplacedFlagColumn,
+                table: ExecuteResultsTable,
+                type: "bit",
+                nullable: true);
+
+            migrationBuilder.Sql($@"
+EXEC(N'
+    UPDATE [{ExecuteResultsTable}]
+    SET [{ReplacedTextColumn}] = [str_ExecuteType],
+        [{ReplacedFlagColumn}] = 1,
+        [str_ExecuteType] = N''{ExecuteTypeFallback}''
+    WHERE TRY_CAST([str_ExecuteType] AS tinyint) IS NULL;');");
+        }
     }
 }
